The PDFs we hand over for signing and archiving come out of Word with its bare defaults. They are never PDF/A, and they carry no bookmarks, even when the document has proper headings. Archives often ask for PDF/A, and a long case is much easier to read with an outline. Today the only way to get either is to post-process the file.

Callers should be able to ask for PDF/A and for heading bookmarks per conversion, or set them once for the whole program. A caller that asks for nothing must get exactly the same PDF as now.

Both public conversions end in the same call, `doc.ExportAsFixedFormat(pdfPath, WdExportFormatPdf)`, with only the path and the format. Everything else falls back to Word's defaults. The result is not tagged as ISO 19005-1, and the PDF outline is empty. The case PDF is a long document built from many parts. Without an outline, a reader has to scroll through it. Without PDF/A, it may not be accepted by an archive that requires that format. Word can do both itself, so the gap is in how we call the export, not in what Word can do.

Word's ExportAsFixedFormat takes its arguments positionally in this order: OutputFileName, ExportFormat, OpenAfterExport, OptimizeFor, Range, From, To, Item, IncludeDocProps, KeepIRM, CreateBookmarks, DocStructureTags, BitmapMissingFonts, UseISO19005_1. CreateBookmarks is the eleventh argument, and wdExportCreateHeadingBookmarks is 1 against 0 for none. UseISO19005_1 is the fourteenth. This file already passes positional arguments through dynamic late binding, with `Missing.Value` for the gaps; `Documents.Open` is the model. So I follow that style and pass Missing for every argument I do not control. Those arguments stay exactly at Word's defaults, instead of me guessing their values and perhaps getting one wrong, such as KeepIRM or DocStructureTags. The two new values become plain int constants next to `WdExportFormatPdf`, as the file already does for every Word enumeration.

I also want a hard guarantee that nothing changes for callers that ask for nothing. So the new private export helper takes the resolved options and, when they are null, makes the very same two-argument call as today. Only when options exist does it switch to the fourteen-argument form. An equivalent call with explicit defaults would probably give the same PDF. But keeping the old call literally leaves no room for a difference hiding in some default I am not thinking of.

The options themselves belong together, so I make them a small public record nested in the static class, with two booleans: one for PDF/A and one for heading bookmarks. Both default to false. A record gives callers a compact `new(PdfA: true)` and leaves room to grow without another overload.

How callers reach it is the next question. The sign-queue service calls `ConvertAsync` and `ConvertCaseAsync`, and a UI helper calls `ConvertAsync`. Threading a new argument through all of them is more than this change should do, and the file already has a settable static for behaviour that applies program-wide: `Timeout`. So I add a settable static default next to it, null by default. I also add an optional last parameter to both conversions that overrides that default for a single call. Every existing call site still compiles and, because the default is null, still gets the two-argument export.

Where the default is read matters because of the queue. RunAsync waits on Gate, and the body runs later on the STA thread. If I resolved `export ?? DefaultExport` inside the lambda, a conversion queued behind another could pick up a default changed in the meantime. So both public methods become block-bodied. They resolve the options into a local before calling RunAsync, and the lambda captures that local. The indentation inside the lambda stays the same, since `return RunAsync(...)` opens at the same column the expression body did.

In ConvertAsync, the sequence is unchanged: repaginate, update page fields, repaginate, read the page statistic, then export. The returned page count is still the one Word computed before export.

In ConvertCaseAsync, the export sits after the layout check. It is still the last thing before `return after`. Heading bookmarks and PDF/A are properties of the fixed-format output, not of the layout. The replacements, the leftover-token check, the field update and the `pages.SequenceEqual(after)` comparison all run as before, and the section counts returned for SplitPdf do not depend on the new options.

SplitPdf needs some thought but no new behaviour. It builds each part by adding pages from the loaded source into a fresh `PdfDocumentProcessor` document and saving it to a stream. Outlines belong to the document, not to pages, so the parts will not carry the bookmarks. The new document also does not declare itself PDF/A just because its pages came from a PDF/A file. I considered carrying both over. That would mean DevExpress outline or conformance APIs this file does not use yet. For the signing flow, the parts matter mainly as page sets. So I leave SplitPdf's behaviour as it is and state the limitation in its summary, so nobody assumes the parts inherit the options.

Take an example with defaults. `ConvertAsync("a.docx", "a.pdf")` today exports with two arguments. After the change, `export` is null and `DefaultExport` is null, so options is null and the helper makes the same two-argument call. The PDF has no outline and is not PDF/A, exactly as now. Now take `ConvertAsync("a.docx", "a.pdf", new(PdfA: true))`. The helper passes eight Missing values for arguments three to ten, then 0 for CreateBookmarks, then two Missing for DocStructureTags and BitmapMissingFonts, then true for UseISO19005_1. Word writes a PDF/A-1 file, and the returned page count is whatever ComputeStatistics said, as before.

For the case flow, say `DefaultExport` is set to heading bookmarks only, and the case has section ends on pages 3, 7 and 8. PagesPerSection gives [3, 4, 1] both before and after filling the inventory. The export then passes 1 as CreateBookmarks, so the case PDF gets an outline built from heading styles. `ConvertCaseAsync` still returns [3, 4, 1], and SplitPdf still cuts pages 0–2, 3–6 and 7 into three parts of 3, 4 and 1 pages. Those parts have no outline, and the new summary says so. If the document has no heading styles, Word simply writes no bookmarks, which is harmless.

There are a few edge cases. Requesting PDF/A on a document with content Word cannot express in PDF/A-1 is handled by Word itself. If Word refused, the COM exception would surface through WithWord's existing handling, including the timeout translation when the guard has fired. That is the same path any export failure already takes. Setting both flags is fine: the two arguments are independent. An options object with both flags false goes through the fourteen-argument form with 0 and false, which matches Word's defaults.

To test this, I would pin down that a default call still produces a PDF identical in page count and content to today's. With PDF/A requested, the output should carry PDF/A identification in its metadata. With heading bookmarks on a document with headings, the outline should be non-empty. ConvertCaseAsync should return the same section counts whatever options are set, and SplitPdf should still accept them. Another test should show that changing DefaultExport after a call is queued does not change that call's output. These need a machine with Word, so they are integration tests rather than unit tests.

@@ -32,6 +32,8 @@
     /// dynamic late binding, so no interop enums are available.
     /// </summary>
     private const int WdExportFormatPdf = 17;
+    private const int WdExportCreateNoBookmarks = 0;
+    private const int WdExportCreateHeadingBookmarks = 1;
     private const int WdDoNotSaveChanges = 0;
     private const int WdActiveEndPageNumber = 3;
     private const int WdStatisticPages = 2;
@@ -67,6 +69,19 @@
     public static TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(10);
 
     /// <summary>
+    /// Настройки PDF для всех преобразований, где свои не переданы. По умолчанию
+    /// <see langword="null"/> — Word делает PDF со своими настройками, как раньше.
+    /// </summary>
+    public static PdfExportOptions? DefaultExport { get; set; }
+
+    /// <summary>
+    /// Что Word добавляет в PDF при экспорте.
+    /// </summary>
+    /// <param name="PdfA">PDF/A-1 (ISO 19005-1) для архивного хранения.</param>
+    /// <param name="HeadingBookmarks">Закладки PDF по заголовкам документа.</param>
+    public sealed record PdfExportOptions(bool PdfA = false, bool HeadingBookmarks = false);
+
+    /// <summary>
     /// Процесс уходит — а Word, поднятый нами, нет: его снимаем вместе с ним.
     /// </summary>
     static WordPdf()
@@ -87,16 +102,23 @@
     /// The fields are updated between two repaginations because new PAGE or NUMPAGES values can
     /// change line breaks, so the page count and the export both follow the final layout.
     /// </summary>
-    public static Task<int> ConvertAsync(string docxPath, string pdfPath) =>
-        RunAsync(docxPath, doc =>
+    /// <param name="export">Настройки PDF; <see langword="null"/> — берутся
+    /// <see cref="DefaultExport"/>.</param>
+    public static Task<int> ConvertAsync(string docxPath, string pdfPath, PdfExportOptions? export = null)
+    {
+        // Resolved before queuing on Gate, so a later change of DefaultExport does not affect a
+        // conversion that is already waiting.
+        var options = export ?? DefaultExport;
+        return RunAsync(docxPath, doc =>
         {
             doc.Repaginate();
             UpdatePageFields(doc);
             doc.Repaginate();
             var pages = (int)doc.ComputeStatistics(WdStatisticPages);
-            doc.ExportAsFixedFormat(pdfPath, WdExportFormatPdf);
+            Export(doc, pdfPath, options);
             return pages;
         });
+    }
 
     /// <summary>
     /// PDF дела с числом листов по разделам, посчитанным самим Word.
@@ -109,10 +131,15 @@
     /// <param name="tokenPrefix">Префикс меток описи: если после замены они
     /// остались в тексте дела — ошибка. Пустой или <see langword="null"/> —
     /// проверки нет.</param>
+    /// <param name="export">Настройки PDF дела; <see langword="null"/> — берутся
+    /// <see cref="DefaultExport"/>. На число листов по разделам не влияют.</param>
     public static Task<int[]> ConvertCaseAsync(string docxPath, string pdfPath,
         int sections, Func<int[], IReadOnlyDictionary<string, string>> replacements,
-        string? tokenPrefix = null) =>
-        RunAsync(docxPath, doc =>
+        string? tokenPrefix = null, PdfExportOptions? export = null)
+    {
+        // Resolved before queuing on Gate, as in ConvertAsync.
+        var options = export ?? DefaultExport;
+        return RunAsync(docxPath, doc =>
         {
             // Sections are counted from a fresh layout so that the replacements callback receives
             // the pages Word would print right now.
@@ -142,14 +169,18 @@
                 throw new Exception("После заполнения описи Word разложил дело по-другому: листы " +
                                   string.Join(", ", pages) + " стали " + string.Join(", ", after));
 
-            doc.ExportAsFixedFormat(pdfPath, WdExportFormatPdf);
+            // Bookmarks and PDF/A only change the written file, not the layout checked above.
+            Export(doc, pdfPath, options);
             // Equal to pages at this point; SplitPdf uses these counts to cut the exported PDF.
             return after;
         });
+    }
 
     /// <summary>
     /// Делит PDF дела на части по числу листов в разделах; каждая часть
     /// собирается копией страниц исходного файла.
+    /// Части получают только страницы: закладки и отметка PDF/A остаются
+    /// лишь в целом PDF дела.
     /// </summary>
     public static List<byte[]> SplitPdf(string pdfPath, IReadOnlyList<int> pages)
     {
@@ -364,6 +395,30 @@
     }
 
     /// <summary>
+    /// Записать документ в PDF. Без настроек — тем же вызовом, что и раньше,
+    /// со всеми значениями Word по умолчанию.
+    /// </summary>
+    static void Export(dynamic doc, string pdfPath, PdfExportOptions? options)
+    {
+        if (options == null)
+        {
+            doc.ExportAsFixedFormat(pdfPath, WdExportFormatPdf);
+            return;
+        }
+
+        var noParams = Missing.Value;
+        // Positional ExportAsFixedFormat arguments: OpenAfterExport, OptimizeFor, Range, From, To,
+        // Item, IncludeDocProps and KeepIRM stay at Word's defaults through Missing; then
+        // CreateBookmarks, Missing for DocStructureTags and BitmapMissingFonts, and
+        // UseISO19005_1 as the fourteenth.
+        doc.ExportAsFixedFormat(pdfPath, WdExportFormatPdf,
+            noParams, noParams, noParams, noParams, noParams, noParams, noParams, noParams,
+            options.HeadingBookmarks ? WdExportCreateHeadingBookmarks : WdExportCreateNoBookmarks,
+            noParams, noParams,
+            options.PdfA);
+    }
+
+    /// <summary>
     /// Листы каждого раздела — по номеру страницы, на которой раздел кончается.
     /// Сумма по разделам сверяется с числом листов документа.
     /// </summary>
